When a reward contains no gold, no items and no hero progress, the reward dialog gives the player only a title above an empty space, which looks like a loading failure. In that case it should say "No rewards" where the gold amount normally goes, with no gold icon beside it. Callers should be able to supply their own wording, and existing calls must keep compiling.

At present show takes a reward and a title, and the gold branch only distinguishes gold above zero from everything else. When none is awarded, the text is blanked and the icon hidden. That suits a reward that still has item or hero panels below it, but nothing afterwards asks whether anything was displayed at all. The method goes straight on to hooking up the OK button, so a completely empty reward ends as a title and a blank area.

The decision has to come after all the reward sections have run, because only then is it known whether any panel exists. I therefore put the check just before the OK listener is attached and have it look at three things: whether gold was awarded, whether updatedHeroes has entries, and whether rewardItemPanels holds anything. The gold amount is only known inside the currency section, so I keep the result of that comparison in a local declared at the top of the method. Converting currencyAwarded a second time at the end would also work, but it would repeat the same question in two places that could drift apart.

For the message I reuse the gold text instead of adding a separate label. A new label would need wiring in every prefab that uses this dialog and would show nothing until that was done, whereas the gold line is free in exactly this situation. The wording becomes a third optional argument after the title, defaulting to "No rewards", so calls passing one or two arguments still compile. A caller that prefers the blank line can pass an empty string.

Take a reward with 0 gold, no items and no updated heroes, whose currency list still has an entry. Today the gold text ends up as an empty string; with the change it is blanked first and then set to "No rewards", with the icon hidden. With 50 gold and nothing else, the flag is true and the line stays "Gold: 50" as it is now. With no gold but one item panel, the list count is 1, so the line stays blank. A null reward also counts as empty, which is why the hero check tests for null before reading the count. In that case the gold branch never runs, so the icon has to be hidden in the new block too; both the text and the icon keep the usual null checks because a prefab may leave them unassigned.

Tests should pin down the empty reward, the null reward, and each single kind of content on its own, confirming that the message appears only in the first two. One more should pass custom wording and check that it is used verbatim. If show runs again on the same dialog while earlier panels remain in rewardItemPanels, the message stays away, which seems right since those panels are probably still on screen.

@@ -47,8 +47,17 @@
 			itemRewardPrefab.gameObject.SetActive(value: false);
 		}
 
-		public void show(Messages.reward.RxReward_RewardDefinition rewards, string titleTextStr = "Rewards")
-		{
+		/// <summary>
+		/// Fills the dialog from the given reward and hooks up the OK button.
+		/// </summary>
+		/// <param name="rewards">The reward to present; null is presented as an empty reward.</param>
+		/// <param name="titleTextStr">The dialog title.</param>
+		/// <param name="emptyTextStr">
+		/// Shown in place of the gold amount when the reward has no gold, items or updated heroes.
+		/// </param>
+		public void show(Messages.reward.RxReward_RewardDefinition rewards, string titleTextStr = "Rewards", string emptyTextStr = "No rewards")
+		{
+			bool goldAwarded = false;
 			if (titleTextTMP != null)
 			{
 				titleTextTMP.text = titleTextStr;
@@ -60,7 +69,8 @@
 					AccountCurrencyData accountCurrencyData = AccountCurrencyData.fromRxNetSerializable(rewards.currencyAwarded);
 					// Gold gets its own text line; when none is awarded, the text is blanked and
 					// the gold icon hidden instead.
-					if (accountCurrencyData.getCurrency("soft_currency") > 0)
+					goldAwarded = accountCurrencyData.getCurrency("soft_currency") > 0;
+					if (goldAwarded)
 					{
 						if (softCurrencyTextTMP != null)
 						{
@@ -121,6 +131,21 @@
 					}
 				}
 			}
+			// Other currencies and items all have a panel in rewardItemPanels; gold and heroes do
+			// not, so they are checked separately.
+			bool heroesUpdated = rewards != null && rewards.updatedHeroes.Count > 0;
+			if (!goldAwarded && !heroesUpdated && rewardItemPanels.Count == 0)
+			{
+				// The gold line is unused here, so it carries the message, without the gold icon.
+				if (softCurrencyTextTMP != null)
+				{
+					softCurrencyTextTMP.text = emptyTextStr;
+				}
+				if (softCurrencyIconImage != null)
+				{
+					softCurrencyIconImage.gameObject.SetActive(value: false);
+				}
+			}
 			okButton.onClick.AddListener(delegate
 			{
 				List<RxGukey> list = new List<RxGukey>();
